When an enemy's blow falls past Kelvin, he should get an opening to counter it. Today that is missed whenever another enemy's blow lands on him while the first one is still in the air. The record of "a blow reached him" is kept per Kelvin only, with no attacker. So any impact, from anyone, after the first enemy's blade went on is read as that enemy's blow having hit him. The counter is dropped. A blow should only count as having reached him from the attacker that threw it, and impacts whose attacker is unknown should keep counting as they do today.

The static ReachedAt dictionary maps a Kelvin's pointer to the time the game's impact last brought a blow to him. GuardOf writes it on every impact, before it looks for a guard. MissedBlow runs when an enemy's blade turns off. It looks up LastBlowAt for that enemy and, for each Kelvin fighting it, skips him when ReachedAt holds a time at or after that blow. The idea is that a blow that reached him did not fall past him. A clean dodge has already opened its counter elsewhere.

The key carries no attacker, and that is the weakness. GuardOf already receives the source of the impact and uses it to pick the guard that matches. But the reach record ignores it, so MissedBlow cannot tell which enemy's blow reached him.

Here is a concrete case. Enemy B is the one Kelvin fights, and B's blade turns on at 10.1, so LastBlowAt[B] is 10.1. Enemy A, on his flank, lands a blow at 10.3 with source A, and GuardOf writes ReachedAt[K] = 10.3. B's blade turns off at 10.6 without touching him. MissedBlow reads 10.3 ≥ 10.1 and skips him, so no opening on B is marked. That holds even if he dodged B's blow, or CounterMissedBlows is on. In a fight against two enemies this happens often, and it is exactly the situation where the counter matters.

The fix is to key the record by the pair of Kelvin and attacker. GuardOf records the impact under the source when one is given. An impact whose source is null, or Kelvin himself, cannot be placed. The existing comment already says Kelvin as his own source means no more than no source. I record such an impact under a pair whose attacker is a zero pointer, a named constant NoAttacker. A small helper, ReachedBy, answers whether a given enemy's blow reached a Kelvin at or after a time. It accepts either an entry under that enemy or an entry under NoAttacker at or after the time.

Treating unknown sources as reaching him from everyone keeps today's behaviour exactly wherever the game does not say who struck. With no source at 10.3, B's blow at 10.1 is still taken as having reached him, as it is now. Only impacts that name their attacker become more precise.

I considered attributing an unknown impact to the attacker of the guard that met it, since GuardOf walks the guards anyway. I decided against it. When no source is given, GuardOf takes the latest guard of his that is up, whoever it was raised against. So the guard's attacker is only a guess. A wrong guess would mark an opening on an enemy whose blow actually landed, which is worse than missing one. The conservative reading keeps the present rule for that case.

Keying by pair means the dictionary would otherwise gain an entry for every Kelvin–enemy couple that ever traded a blow, and keep it. MissedBlow is the natural place to drop the entry for the pair. Once an enemy's blade turns off, the next blow of that enemy gets a later LastBlowAt, and every entry written up to now is older than it. An entry left for that enemy could therefore never count again.

So in MissedBlow I read ReachedBy first and remove the (kelvin, enemy) entry, and only then apply the existing filters. The filters are f.Enemy matching this enemy, and Kelvin being in EngagedNow. That ordering means entries are dropped even for Kelvins the rest of the loop skips. Which Kelvins get an opening stays the same: a Kelvin whose blow from this enemy was reached is still skipped, and one who is not engaged is still skipped. The NoAttacker entries cannot be dropped there, because they stand for every attacker at once. There is only one per Kelvin and each impact with no known attacker overwrites it, so they cannot pile up.

GuardOf keeps its signature and its result. It still brings the guard bar up to now through GuardNow and still returns the latest guard whose window covers now, matched on the attacker when one is known. I only move the computation of anyone ahead of the record so both uses share it. The calls that pass SourceOf(...) need nothing new. The other calls, MissedBlow from the blade turning off and PerfectDodge after a guard was seen, do not record impacts in ReachedAt. PerfectDodge's blow has already gone through GuardOf and is recorded there, so a perfect dodge still stops MissedBlow from opening a second counter for its attacker.

The doc comments need mending where they become false. The one on ReachedAt now describes the pair key and the unknown-attacker entry. The one on MissedBlow says another enemy's blow landing meanwhile does not hide this one. The one on GuardOf says the impact is recorded against its attacker. The inline comment in MissedBlow about blows the impact brought to him changes in the same way.

A tuple of two nint values works as a dictionary key with the default equality, and nint constants are allowed, so nothing new needs importing. The file already relies on nint, index-from-end and Dictionary.Remove with an out value, so the language level is there.

A test should pin down three cases. First, the two-enemy case above: an impact from A at 10.3 must not stop B's miss at 10.6 (blade on at 10.1) from marking an opening on B, given he dodged B or CounterMissedBlows is set. Second, an impact from B itself at 10.3 must still suppress it. Third, an impact with no source at 10.3 must also still suppress it. A further check is that after B's blade turns off, an entry from B's earlier blow does not suppress B's next missed blow. Because ReachedBy compares with "at or after", that holds even without the removal, but the removal keeps the dictionary small.

@@ -16,10 +16,24 @@
     public partial class FightDriver : MonoBehaviour
     {
         /// <summary>
-        /// When an enemy's blow last reached each Kelvin through the game's impact, whatever his guard made
-        /// of it; a blow whose blade goes off later than this without a new impact fell past him.
-        /// </summary>
-        private static readonly Dictionary<nint, float> ReachedAt = new Dictionary<nint, float>();
+        /// When a blow last reached each Kelvin through the game's impact, whatever his guard made of it, kept
+        /// by Kelvin and by the attacker whose blow it was (NoAttacker when the impact did not tell); a blow
+        /// whose blade goes off later than this without a new impact from it fell past him.
+        /// </summary>
+        private static readonly Dictionary<(nint, nint), float> ReachedAt = new Dictionary<(nint, nint), float>();
+
+        /// <summary>The attacker ReachedAt keeps an impact under when the game did not say who struck.</summary>
+        private const nint NoAttacker = 0;
+
+        /// <summary>
+        /// Whether a blow of the enemy reached him at or after the given time: one the game's impact brought
+        /// from it, or one whose attacker it could not tell.
+        /// </summary>
+        static bool ReachedBy(VailActor kelvin, VailActor enemy, float since)
+        {
+            return (ReachedAt.TryGetValue((kelvin.Pointer, enemy.Pointer), out var by) && by >= since)
+                || (ReachedAt.TryGetValue((kelvin.Pointer, NoAttacker), out var unknown) && unknown >= since);
+        }
 
         // ===== An attack he saw: did he defend =====
 
@@ -201,8 +215,8 @@
 
         /// <summary>
         /// An enemy's blade turned off. For each Kelvin fighting it whom its blow did not reach (out of reach,
-        /// dodged or not), the attacker is open: his counter is marked, with CounterMissedBlows always,
-        /// without it only after his own dodge.
+        /// dodged or not), whatever another attacker's blow did to him meanwhile, the attacker is open: his
+        /// counter is marked, with CounterMissedBlows always, without it only after his own dodge.
         /// </summary>
         static void MissedBlow(VailActor enemy)
         {
@@ -211,10 +225,16 @@
             foreach (var f in Fighters.Values)
             {
                 var kelvin = f.Kelvin;
-                if (kelvin == null || f.Enemy == null || f.Enemy.Pointer != enemy.Pointer || !EngagedNow.Contains(kelvin.Pointer)) continue;
-                // A blow the game's impact brought to him touched him; a clean dodge already opened its
-                // counter in Resolve.
-                if (ReachedAt.TryGetValue(kelvin.Pointer, out var reached) && reached >= blowAt) continue;
+                if (kelvin == null) continue;
+                // Whether its blow reached him is read once and then forgotten: the enemy's next blow comes
+                // later than anything kept for this one.
+                var reached = ReachedBy(kelvin, enemy, blowAt);
+                ReachedAt.Remove((kelvin.Pointer, enemy.Pointer));
+                if (f.Enemy == null || f.Enemy.Pointer != enemy.Pointer || !EngagedNow.Contains(kelvin.Pointer)) continue;
+                // A blow the game's impact brought to him from this enemy, or from an attacker it could not
+                // tell, touched him; a clean dodge already opened its counter in Resolve. Another enemy's
+                // blow landing meanwhile does not hide this one falling past him.
+                if (reached) continue;
                 if (AimOf(enemy, kelvin) == Aim.Away) continue;
                 var dodged = Dodges.TryGetValue(kelvin.Pointer, out var d) && d.Enemy != null && d.Enemy.Pointer == enemy.Pointer;
                 if (!dodged && !Plugin.CounterMissedBlows.Value) continue;
@@ -248,14 +268,15 @@
         /// <summary>
         /// The guard of his that meets a blow now: the latest defence whose protection has begun (its evade
         /// point less DefendLeadSeconds) and not ended, against the blow's attacker when that is known; null
-        /// when none. His guard bar is brought up to now for the blow to spend.
+        /// when none. The blow is kept as having reached him from its attacker (from NoAttacker when that is
+        /// not known), and his guard bar is brought up to now for the blow to spend.
         /// </summary>
         static Guard GuardOf(VailActor kelvin, float now, VailActor source)
         {
-            ReachedAt[kelvin.Pointer] = now;
-            if (Fighters.TryGetValue(kelvin.Pointer, out var f)) GuardNow(f, now);
             // Kelvin given as his own source says no more than no source.
             var anyone = source == null || source.Pointer == kelvin.Pointer;
+            ReachedAt[(kelvin.Pointer, anyone ? NoAttacker : source.Pointer)] = now;
+            if (Fighters.TryGetValue(kelvin.Pointer, out var f)) GuardNow(f, now);
             for (var i = Guards.Count - 1; i >= 0; i--)
             {
                 var g = Guards[i];
